Saving in the internal revoke window does not act on the rows the user ticks. The check before saving passes as soon as any row is marked, but the save sends whichever rows are highlighted, and a successful save removes the highlighted rows from the grid. Unticked rows can therefore be submitted, while ticked ones are left behind.

Saving should send exactly the marked rows, and only those should leave the grid once the service confirms, for all five window types. Select-all should mark every selected row except those the current user rejected, so bulk saving still works.

The window has two notions of a chosen row and mixes them up. One is the mark, CVERIFY set to "Y". The other is the grid selection in TableView1. Validate looks at the mark, Save looks at the selection, and nothing in between forces the two to agree. The existing comment in Validate even spells the mismatch out: it needs one marked row anywhere, whether or not that row is selected, and then Save sends the selected rows.

A small example shows what this does. Take three loaded rows A, B and C, with A and B marked "Y" and only C highlighted, which is easy to reach by clicking another row after ticking. Validate counts two marked rows and returns true. Save then builds its CSV text from GetSelectedRows, so the text holds C alone. When the service succeeds, the handler calls RemoveSelectedRows and C disappears. A and B, the rows the user actually ticked, are neither sent nor removed.

The opposite case is as bad in a quieter way. With A and B marked and nothing highlighted, Validate still passes, and Save builds its text from an empty set of rows. The service call goes out with probably nothing in it, and the user may well be told the save worked. The mark that Validate relied on never reaches the data being sent, because CVERIFY is not among the first fields of each record and the row choice ignores it.

So the cause is one missing definition of which rows are being saved. I want a single method that returns the rows marked "Y" from the loaded collection, with Validate and Save both asking it. Then the rows that are counted and the rows that are sent come from the same condition, and a later change to that condition cannot reach one and miss the other. I call it GetMarkedRows and keep it next to Save.

I consider going the other way and making Validate inspect the selection. That would stop the empty save, but the user would have to keep highlight and tick in step by hand, and the tick would stay decorative. Sending only rows that are both marked and selected has the same flaw: a ticked row that loses its highlight is silently dropped. The refusal message, which asks the user to record the internal revoke request, also reads as being about the mark, so the mark is the better source of truth.

The second half of the fault sits in the completion handlers. All five save handlers, for demat, pledge, remat, destat and restat, call RemoveSelectedRows on success. Once Save stops using the selection, leaving that call alone would make things worse, since rows that were never sent would vanish from the grid. In the first example A and B would be saved while C was taken away, and A and B would still stand there inviting a second submission.

Recomputing the marked rows inside the handler would mostly work, but the handler runs later than Save. A mark could change in between, and then the grid would drop a row that was not part of the request. I prefer to remember the list that Save used. Save stores it in a field, SentRows, builds the CSV text from that same field, and the handlers remove those objects through one shared method, RemoveSentRows. What is removed is then what was sent, by construction.

RemoveSentRows walks the stored list, takes each row out of the current collection, empties the field and refreshes the grid. It walks SentRows and not the collection it is shrinking, so nothing is modified while being enumerated. If the grid happens to have been reloaded in the meantime, the stored objects are probably no longer in the new collection, and Remove on an ObservableCollection simply returns false for those. On an error the handler never reaches this method, so rows and marks stay and the user can save again; the next Save overwrites the field.

Select-all needs attention as well. Today it only highlights rows, and that is enough because Save reads the highlight: with A marked and B and C not, pressing it and saving sends all three. Under the new rule it would highlight three rows and still send only A, so the bulk route would quietly stop working. I therefore let it also set CVERIFY to "Y" and the Metadata flag to true on the rows it has just selected, and then refresh the grid.

One exception belongs there. A row whose CREJECTBY matches the current login name is one the grid does not let that user tick, so select-all leaves it selected but unmarked, keeping the two ways of marking consistent. If C is such a row, select-all followed by Save sends A and B, where it sends all three today. I compare with string.Equals and OrdinalIgnoreCase, which ignores case and tolerates a missing CREJECTBY; that matters because the loop visits many rows at once and one empty value should not abort the whole action.

I take the rows to mark from GetSelectedRows after SelectAllRows, not from the whole loaded collection. If the grid is filtered, SelectAllRows probably covers just the rows on view, and marking hidden rows without the user seeing them would be a surprise. Before the first load the collection is null, so select-all returns true right after the selection call, and there is nothing to mark at that point.

Some effects are worth stating plainly. Rows now go out in the order of the loaded collection, which may differ from the order in which the selection lists them. A row that was marked and then hidden by a filter is still sent, because its mark still stands and Validate counts it too. A user who highlights several rows and ticks just one now sends one. The fields of each record and their order are untouched, so the service receives the same layout as before. GetMarkedRows has no null check of its own, since Validate rejects a null collection first and the toolbar probably runs Validate ahead of Save.

Several comments become wrong with this and have to follow: the description at the top of the file, the summaries on Save, SelectAll and the demat save handler, and the note inside Validate. The pledge, remat, destat and restat save handlers change in the same way as the demat one, because each window type answers through its own handler and fixing only some of them would leave the wrong rows disappearing in the rest.

A test should pin the first example: A and B marked, C selected, and the text sent contains A and B and not C, with only C left in the grid after success. A second should change the selection between Save and completion and expect the same removal. A third should return an error and find all rows and marks still present. For select-all I would check that ordinary rows become "Y", that a row rejected by the current user does not, and that calling it before any load does no harm. Running the removal check for each window type guards against a handler being missed.

@@ -1,10 +1,10 @@
 /*
  * Loads internal revoke records for one of five window types (demat, pledge, remat, destat,
- * restat), lets the user tick rows in a grid, and sends the selected rows to the transactions
+ * restat), lets the user tick rows in a grid, and sends the ticked rows to the transactions
  * service. The window type is fixed by the constructor and then chooses which Get/Save service
  * pair is called and which labels GetTitle shows. IntializeCRUD connects the OSR toolbar's
  * refresh, save, select-all, cancel and validate actions to this control's methods. Save turns the
- * selected rows into CSV text. For four NDPID values it uploads that text as a file and calls the
+ * ticked rows into CSV text. For four NDPID values it uploads that text as a file and calls the
  * save service only from the upload-completed handler, passing the file name; otherwise it sends
  * the CSV text directly. Each completion handler detaches itself, reports an error or the result,
  * and clears IsLoading.
@@ -91,7 +91,37 @@
         }
 
         /// <summary>
-        /// Sends only the rows selected in TableView1, not every row marked for verification. Null
+        /// Rows sent by the most recent Save. The save completion handlers remove exactly these
+        /// rows from the grid, whatever is selected or marked by then.
+        /// </summary>
+        private IList<DematInternalRevokeSC> SentRows = new List<DematInternalRevokeSC>();
+
+        /// <summary>
+        /// The loaded rows marked Y, in the order of the grid's source. Validate and Save both use
+        /// this list, so the rows that are checked are the rows that are sent. Needs a finished
+        /// load, which Validate checks first.
+        /// </summary>
+        private IList<DematInternalRevokeSC> GetMarkedRows()
+        {
+            return CurrDematInternalRevoke.Where(x => x.CVERIFY == "Y").ToList();
+        }
+
+        /// <summary>
+        /// Called by every save completion handler on success. Rows that are no longer in the
+        /// grid's source, for example after a reload, are skipped.
+        /// </summary>
+        private void RemoveSentRows()
+        {
+            foreach (DematInternalRevokeSC row in SentRows)
+            {
+                CurrDematInternalRevoke.Remove(row);
+            }
+            SentRows = new List<DematInternalRevokeSC>();
+            GridControl1.RefreshData();
+        }
+
+        /// <summary>
+        /// Sends every row marked Y, whether or not it is selected in TableView1. Null
         /// dates are formatted from DateTime.MinValue with the pattern dd-MMM-yyyy, and null
         /// numbers become 0. Each row contributes its fields in this fixed order, then five empty
         /// fields, the literal FL and NSUBTRANSACTION, so the CSV layout depends on this argument
@@ -103,8 +133,10 @@
             // the upload and the service call have finished.
             IsLoading = true;
 
-            IList<DematInternalRevokeSC> objSelectedRows = TableView1.GetSelectedRows<DematInternalRevokeSC>();
-            String CSV = objSelectedRows.CSV(x => MyMethods.GetCSV(new object[] { x.CREFNO, x.CCLIENTBOID
+            // Kept until the service answers, so that the completion handler removes these same
+            // rows.
+            SentRows = GetMarkedRows();
+            String CSV = SentRows.CSV(x => MyMethods.GetCSV(new object[] { x.CREFNO, x.CCLIENTBOID
                 , x.CISINCODE, x.NTRANSACTION, x.DEXECDATE.GetValueOrDefault().ToString("dd-MMM-yyyy")
                 , x.NQUANTITY.GetValueOrDefault(), x.NREASONCODE.GetValueOrDefault(), x.CREMARKS
                  , x.CREJECTBY, x.DREJECTDATE.GetValueOrDefault().ToString("dd-MMM-yyyy")
@@ -180,11 +212,24 @@
 
         /// <summary>
         /// Wired to the OSR ExcelFunc slot in IntializeCRUD, so that toolbar action selects every
-        /// grid row, ready for Save.
+        /// grid row and marks it Y, ready for Save. Rows rejected by the current user are selected
+        /// but not marked, because the grid does not let that user tick them either.
         /// </summary>
         private bool SelectAll()
         {
             TableView1.SelectAllRows();
+            // Nothing to mark before the first load.
+            if (CurrDematInternalRevoke == null) return true;
+
+            foreach (DematInternalRevokeSC row in TableView1.GetSelectedRows<DematInternalRevokeSC>())
+            {
+                if (string.Equals(row.CREJECTBY, User.Current.LoginName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Both are set, as they are for a tick in the grid.
+                row.CVERIFY = "Y";
+                row.Metadata = true;
+            }
+            GridControl1.RefreshData();
             return true;
         }
 
@@ -210,8 +255,8 @@
             }
 
             // Requires at least one row marked Y anywhere in the grid, whether or not that row is
-            // selected; Save then sends the selected rows.
-            if (CurrDematInternalRevoke.Where(x => x.CVERIFY == "Y").Count() == 0)
+            // selected; Save sends exactly the rows counted here.
+            if (GetMarkedRows().Count == 0)
             {
                 ShowInformation("Please Record Internal Revoke Request to Save.");
                 return false;
@@ -445,8 +490,9 @@
         }
 
         /// <summary>
-        /// On success the saved rows are removed from the grid with RemoveSelectedRows, so they
-        /// disappear without a reload. On error the selection and rows stay as they were.
+        /// On success the saved rows are removed from the grid with RemoveSentRows, so they
+        /// disappear without a reload, whatever is selected by then. On error the rows and their
+        /// marks stay as they were, ready for another Save.
         /// </summary>
         private void TransactionsSrvClient_SaveDematInternalRevokeCompleted(object sender, SaveDematInternalRevokeCompletedEventArgs e)
         {
@@ -458,8 +504,7 @@
             else
             {
                 this.ShowSavedSuccessfully(e.Result);
-                this.TableView1.RemoveSelectedRows<DematInternalRevokeSC>();
-                GridControl1.RefreshData();
+                RemoveSentRows();
             }
             IsLoading = false;
         }
@@ -496,8 +541,7 @@
             else
             {
                 this.ShowSavedSuccessfully(e.Result);
-                this.TableView1.RemoveSelectedRows<DematInternalRevokeSC>();
-                GridControl1.RefreshData();
+                RemoveSentRows();
             }
             IsLoading = false;
         }
@@ -534,8 +578,7 @@
             else
             {
                 this.ShowSavedSuccessfully(e.Result);
-                this.TableView1.RemoveSelectedRows<DematInternalRevokeSC>();
-                GridControl1.RefreshData();
+                RemoveSentRows();
             }
             IsLoading = false;
         }
@@ -572,8 +615,7 @@
             else
             {
                 this.ShowSavedSuccessfully(e.Result);
-                this.TableView1.RemoveSelectedRows<DematInternalRevokeSC>();
-                GridControl1.RefreshData();
+                RemoveSentRows();
             }
             IsLoading = false;
         }
@@ -610,8 +652,7 @@
             else
             {
                 this.ShowSavedSuccessfully(e.Result);
-                this.TableView1.RemoveSelectedRows<DematInternalRevokeSC>();
-                GridControl1.RefreshData();
+                RemoveSentRows();
             }
             IsLoading = false;
         }
